Committing text only works for elements that sit in a Canvas or have no parent. An element held by another panel, a border or a content control makes the commit throw, after the canvas has already been cleared. Elements in those containers should commit too.

MoveToCommitCanvas looks at the element's logical parent and detaches it only when that parent is a Canvas. For any other parent it goes straight to commitCanvas.Children.Add(tb), and WPF refuses an element that still belongs to another parent. CommitTextBlocks clears the canvas before it starts moving elements, so an exception at that point also leaves the previous commit gone and the new one incomplete.

WPF has no general call for detaching an element, because each kind of host stores its children differently. Testing for Panel instead of Canvas covers Canvas, Grid and StackPanel through the same Children.Remove call. Decorator covers Border and Viewbox by setting Child to null, and ContentControl is emptied through Content. I prefer this to wrapping or copying the element, since the commit is meant to move the very instance it is given. The check stays where the Canvas check is now, so the order remains detach, then add.

The content control case needs some care. A headered control such as GroupBox is also the logical parent of its header, so clearing Content merely because the parent is a ContentControl could throw away unrelated content. I therefore clear it only when Content is the element being moved. A header element, like an element in any other unhandled host, still reaches Add attached and fails as it does today. Setting Content to null also replaces a one-way binding on that property, which seems acceptable when its element is being taken away.

Take a TextBlock inside a Grid: today the Canvas test is false, the Grid keeps it and Add throws; with the wider test the Grid loses it and commitCanvas gains it. A TextBlock in a Canvas gives the same result both ways. Tests should pin down a Grid, a Border and a ContentControl as the starting host, checking that the host ends up empty and that the element's Parent is the commit canvas. One more should confirm that a GroupBox keeps its Content when its header is passed in.

@@ -1,7 +1,8 @@
 /*
  * Moves text elements onto a shared commit canvas and reads the committed text back as TextItem
  * values; all of it is wrapped as F# function objects. CommitTextBlocks clears the canvas, then
- * reparents each element through MoveToCommitCanvas, and yu later enumerates the canvas children.
+ * reparents each element through MoveToCommitCanvas, whether a panel, a decorator or a content
+ * control holds it at that point, and yu later enumerates the canvas children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,11 +40,21 @@
         public override Unit Invoke(UIElement tb)
         {
             // A WPF element can have only one logical parent, so it is detached from its current
-            // Canvas before being added.
+            // host before being added. Each kind of host lets go of its child in its own way.
             var parent = ((FrameworkElement)tb).Parent;
-            if (parent is Canvas c)
+            if (parent is Panel panel)
             {
-                c.Children.Remove(tb);
+                panel.Children.Remove(tb);
+            }
+            else if (parent is Decorator decorator)
+            {
+                decorator.Child = null;
+            }
+            // A headered control is also the parent of its header, so Content is cleared only when
+            // it is the element being moved.
+            else if (parent is ContentControl contentControl && contentControl.Content == tb)
+            {
+                contentControl.Content = null;
             }
             commitCanvas.Children.Add(tb);
             // Null is how F# Unit is returned from C#.
